The loading screen's progress bar shows the wrong thing. It reflects the position inside a list of children that keeps growing from one prefab to the next. So it fills, drops back to empty for every later prefab, and then crawls through children it will not copy. With no children at all it divides zero by zero. The loading screen's text is never updated.

A prefab listed twice has its children copied more than twice. That adds duplicate colliders and shifts the indices used by EnableMeshCollider.

The bar and the text should show one steady overall percentage, and each listed prefab should be copied exactly once.

Today the component works on one prefab at a time. It fills currentList with that prefab's direct children, snapshots it into currentPrefab, and in Update copies one entry per timer delay, moving on when j runs past the end. The list is never cleared, though. When the second prefab is prepared, its children are appended after the first prefab's. Update then walks the whole accumulated array from j = 0. The parent check rejects the stale entries, and each of them still costs a frame. The comment above that check already admits this.

The progress bar is driven from the same place: fill.fillAmount = (float)j / currentList.Count. Both numbers belong to the accumulated list, so the value does not describe the level as a whole. Take prefab A with two children and prefab B with three. During A the bar reads 0, 0.5 and then 1.0. When B is prepared, j drops back to 0 and currentList.Count becomes 5, so the bar falls to empty. It then climbs through 0.2 and 0.4 while skipping A's leftovers, and only then reaches 0.6, 0.8 and 1.0 with real copies. A player sees the bar complete, empty and refill, which is exactly what a loading bar must not do. If the list is empty, the division is 0 / 0 and the fill amount becomes NaN.

The accumulated list also has a harder consequence. Suppose the same prefab appears twice in prefabs, with two children. On the second pass currentList holds four entries, and all four have that prefab as parent. Every one of them passes the check, so the children are instantiated four more times instead of two, six copies in total. Each of those copies also feeds meshCollider. EnableMeshCollider(int) indexes that list in collection order, so the duplicates shift every later index. Nothing in the file suggests a repeated listing is meant to multiply its children.

Then there is txt. Start looks up the Text inside the loading screen and stores it, and nothing ever writes to it. The obvious use is to show the same progress as a number, so a player sees a percentage next to the bar.

I want three things. The child list should describe only the current prefab. Progress should be counted against all children of all listed prefabs. Both the bar and the text should show that single value. I am restructuring the preparation and finishing code rather than patching the formula. The formula cannot be fixed while the list it reads from mixes prefabs, and the preparation code is written out twice already, once in Start and once in Update's prefab-advance branch. Those two copies even differ slightly in order: Start finds or creates the parent before listing children, and Update lists children first. A single PreparePrefab method removes that drift. It clears currentList, rebuilds currentPrefab from it, finds or creates the parent named after prefabs[i], copies the root transform onto it, and lists that prefab's children.

Once currentList holds only the current prefab's children, the check currentPrefab[j].parent == prefabs[i].transform is always true. Keeping it would only mislead the next reader, so I am dropping it and dedenting the copy block. Every step now copies a child and resets the timer to timeDelay, and the old comment saying only a real copy resets the timer becomes "Each copy makes the next step wait a full delay". The one-frame skip of foreign entries disappears along with them.

For the overall count I am adding a private int built that goes up right after each copy, next to j++. The total is the sum of prefabs[k].transform.childCount over the list. The question is where to compute that total. I could compute it once in Start. But the program fills prefabs from elsewhere, via Init.Instance.prefabs.Add(Locations[Locationcurr]), and I cannot be certain that always happens before Start runs. Summing child counts is cheap, so UpdateProgress recomputes it each time it runs. A prefab added late is then counted as soon as it is there.

UpdateProgress sets fill.fillAmount to built / total, clamped to 0..1. If total is 0, meaning no prefabs or none with children, it shows 1.0 rather than NaN, since there is nothing left to build. It writes the same value to txt as a rounded percentage followed by "%". txt may legitimately be null: a loading screen without a Text element used to work, because txt was never touched, so the text write is guarded. fill is used unguarded exactly as before. A screen without a Filled image already failed on the old line, and I am not changing that contract. Start calls UpdateProgress once after preparing the first prefab, so the screen shows 0% from the first frame instead of whatever the prefab held at design time.

The two finishing branches in Update are identical: hide the screen, hand meshCollider to enableMesh, call Destroy(this). They move into a Finish method. Destroy on a component is deferred to the end of the frame, so UpdateProgress still runs once after Finish in that frame. It writes 100% onto the now inactive screen, which is harmless.

There are edge cases to check. An empty prefabs list used to throw in Start on prefabs[0]. Now PreparePrefab returns with both lists empty when i is past the end, and the first Update that gets past the initial three-delay wait takes the i < prefabs.Count false branch and calls Finish, so OnDestroy restores time as usual. A prefab with no children behaves as before: j < 0 is false and Update moves straight to the next prefab. The first-copy wait of timeDelay * 3 stays. The copy order within a prefab stays, and so does the order of collected colliders for non-duplicated lists, so EnableMeshCollider indices do not move in the normal case.

With the new lines, the A-then-B example reads 0, 0.2, 0.4 after A's two copies, then 0.6, 0.8 and 1.0 over B's three copies. The text shows 0%, 20%, 40%, 60%, 80%, 100%. No frames are spent on skips. For A listed twice with two children each, the total is 4, four copies are made under the one parent found by name, and the bar ends at exactly 1.0.

The public fields keep their names and types. currentList and currentPrefab are still filled, just per prefab now, and prefabs is still the list other code appends to. The setup in the other scene builder, AddComponent followed by assigning loadingScreen and timeDelay, needs nothing new. The header comment gains a sentence about what the bar and text show. The comment explaining why the timer runs on unscaled time stays true.

A test should pin down four things. Progress never decreases across a prefab boundary. It reaches exactly 1 when the last child is copied. It stays finite with an empty prefab list. A prefab listed twice yields exactly twice its child count in copies, not three times. It would also be worth checking that txt stays untouched and nothing throws when the loading screen has no Text.

@@ -4,7 +4,8 @@
  * that prefab. Start freezes time, shows the screen and prepares the first prefab. Update steps
  * through prefabs with i and children with j, using unscaled time, and collects disabled mesh
  * colliders from each copy. After the last prefab it hands those colliders to EnableMeshCollider
- * and destroys itself, so OnDestroy resumes music and time.
+ * and destroys itself, so OnDestroy resumes music and time. The progress bar and text show how
+ * many children of all listed prefabs have been copied so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
 
     int i = 0;
     int j = 0;
+    // Children copied so far across all prefabs, for the progress bar and text.
+    int built = 0;
 
     float timer = 0;
     public float timeDelay = 1.0f;
@@ -85,6 +88,20 @@
         // The first copy waits three delays, e.g. 3 s with the default delay of 1.
         timer = timeDelay * 3.0f;
 
+        PreparePrefab();
+        UpdateProgress();
+    }
+    /// <summary>
+    /// Sets up the scene parent for prefabs[i] and lists only that prefab's direct children, so
+    /// j walks nothing but the current prefab. Past the last prefab both lists are left empty.
+    /// </summary>
+    void PreparePrefab()
+    {
+        currentList.Clear();
+        currentPrefab = currentList.ToArray();
+        if (i >= prefabs.Count)
+            return;
+
         parent = null;
         // Reuses a scene object with the prefab's name if one exists, otherwise creates an empty
         // one; it then takes the prefab root's transform so copied children keep their local
@@ -121,35 +138,32 @@
             {
                 if (j < currentPrefab.Length)
                 {
-                    // currentList is never cleared, so it still holds children of earlier prefabs;
-                    // those fail this check and only advance j without resetting the timer, so
-                    // they pass at one per frame.
-                    if (currentPrefab[j].parent == prefabs[i].transform)
+                    // currentList holds only the current prefab's children, so every step copies
+                    // one of them.
+                    //Инстантиейтим наш префаб
+                    GameObject go = Instantiate<GameObject>(currentPrefab[j].gameObject);
+                    go.transform.parent = parent.transform;
+
+                    go.transform.localPosition = currentPrefab[j].localPosition;
+                    go.transform.localRotation = currentPrefab[j].localRotation;
+                    go.transform.localScale = currentPrefab[j].localScale;
+
+                    // Each copy makes the next step wait a full delay.
+                    timer = timeDelay;
+
+                    //В префабе ищем выключенную mesh collider
+                    MeshCollider[] arr = go.GetComponentsInChildren<MeshCollider>();
+                    foreach (MeshCollider mesh in arr)
                     {
-                        //Инстантиейтим наш префаб
-                        GameObject go = Instantiate<GameObject>(currentPrefab[j].gameObject);
-                        go.transform.parent = parent.transform;
-
-                        go.transform.localPosition = currentPrefab[j].localPosition;
-                        go.transform.localRotation = currentPrefab[j].localRotation;
-                        go.transform.localScale = currentPrefab[j].localScale;
-
-                        // Only an actual copy makes the next step wait a full delay.
-                        timer = timeDelay;
-
-                        //В префабе ищем выключенную mesh collider
-                        MeshCollider[] arr = go.GetComponentsInChildren<MeshCollider>();
-                        foreach (MeshCollider mesh in arr)
+                        // Only colliders that are disabled in the copy are kept, so they can
+                        // be switched on later through EnableMeshCollider(int).
+                        if (!mesh.enabled)
                         {
-                            // Only colliders that are disabled in the copy are kept, so they can
-                            // be switched on later through EnableMeshCollider(int).
-                            if (!mesh.enabled)
-                            {
-                                //Вытащили мешколайдер
-                                meshCollider.Add(mesh);
-                            }
+                            //Вытащили мешколайдер
+                            meshCollider.Add(mesh);
                         }
                     }
+                    built++;
                     j++;
                 }
                 else
@@ -160,41 +174,50 @@
 
                     if (i >= prefabs.Count)
                     {
-                        instLoading.SetActive(false);
-                        enableMesh.meshCollider = meshCollider;
-                        // Removing the component stops Update and runs OnDestroy.
-                        Destroy(this);
+                        Finish();
                     }
                     else
                     {
-                        parent = null;
-                        parent = GameObject.Find(prefabs[i].name);
-                        foreach (Transform t in prefabs[i].transform)
-                        {
-                            currentList.Add(t);
-                        }
-
-                        if (parent == null)
-                        {
-                            parent = new GameObject(prefabs[i].name);
-                        }
-                        parent.transform.position = prefabs[i].transform.position;
-                        parent.transform.rotation = prefabs[i].transform.rotation;
-                        parent.transform.localScale = prefabs[i].transform.localScale;
-
-                        currentPrefab = currentList.ToArray();
+                        PreparePrefab();
                     }
                 }
             }
             else
             {
-                instLoading.SetActive(false);
-                enableMesh.meshCollider = meshCollider;
-                Destroy(this);
+                Finish();
             }
         }
-        // Share of the accumulated list walked so far: j = 2 with 8 listed children gives 0.25.
-        fill.fillAmount = (float)j / currentList.Count;
+        UpdateProgress();
+    }
+    /// <summary>
+    /// Hides the loading screen and hands the collected colliders to EnableMeshCollider.
+    /// Removing the component stops Update and runs OnDestroy.
+    /// </summary>
+    void Finish()
+    {
+        instLoading.SetActive(false);
+        enableMesh.meshCollider = meshCollider;
+        Destroy(this);
+    }
+    /// <summary>
+    /// Shows the share of all prefab children copied so far on the bar and, if the loading screen
+    /// has a Text, as a percentage: 3 copied out of 5 gives 0.6 and "60%". The total is summed
+    /// on every call, so prefabs added after Start are counted too. With nothing to copy it shows
+    /// a full bar.
+    /// </summary>
+    void UpdateProgress()
+    {
+        int total = 0;
+        foreach (GameObject p in prefabs)
+        {
+            total += p.transform.childCount;
+        }
+        float progress = total > 0 ? Mathf.Clamp01((float)built / total) : 1.0f;
+        fill.fillAmount = progress;
+        if (txt != null)
+        {
+            txt.text = Mathf.RoundToInt(progress * 100.0f) + "%";
+        }
     }
     private void OnDestroy()
     {
